The tutorial sequence is described twice in the start-up flow. One list gives each step's name and scene, and further down a chain of comparisons on the same names picks the game mode for the battle steps. The two already disagree: the chain handles a fifth battle that the list does not contain. A battle step that is added or renamed in only one of them would start silently in whatever game mode was set last. Each step should be described once, with its scene and mode together, and a battle step should not be definable without a mode. Players must see no difference.

The start-up flow walks an ordered list of tutorial steps and starts the first one the player has not completed. Today that list is a local `List<KeyValuePair<string, string>>` called `tutorials`, rebuilt on each pass, with the step's name as the key and its scene as the value. It holds eight entries, from `FirstBattle` to `CongratsEndTutorial`, and the two scenes used are `Battle_castles` and `Main_Menu`.

What the list leaves out is the game mode. That comes from a separate if/else chain inside the loop, which compares `pair.Key` with the battle names again and assigns `GameManager.NextGameMode`. So a battle step is really defined in two places, and the only link between them is that two string literals happen to be spelled the same way.

The chain shows how easily this drifts. Its last branch matches `FifthBattle` and assigns `Common.EGameMode.Tutorial4`, but no pair in the list has that key, so the branch can never run. That is harmless as it stands, but it tells a reader there are five tutorial battles when the sequence has four.

The opposite drift is the one that would hurt. If someone adds a battle pair to the list and forgets the chain, or renames a key in the list alone, no branch matches and there is no final else. `NextGameMode` then keeps whatever value it had, the battle scene loads anyway, and nothing complains. The player gets a tutorial battle in the wrong mode, and the cause sits well away from the line that was touched.

I want a step to be one value that carries its id, its scene and its mode. A small private nested class, `TutorialStep`, does that, and a static readonly array, `TutorialSteps`, holds the sequence in the same order as now. The loop walks the array and reads everything it needs from the step in hand, so there is no second lookup by name.

The part I care about most is how steps are created. The constructor is private and there are two factory methods: `Battle`, which takes an id and a game mode, and `Menu`, which takes only an id. Leaving the mode out of a battle step then becomes a compile error, not a silent fallthrough. The scene names live inside the class as constants, because every battle step uses the same scene and so does every menu step.

A simpler route would be a dictionary from step name to game mode beside the existing list. That shortens the chain but keeps the flaw, since the names would still be written twice and a missing entry would still have to be noticed at run time. Adding a final else that warns has the same limit: it reports the mistake only once a player reaches that step. Swapping the pair for a three-part tuple would put the data together, but it would let a battle be written with no mode.

Menu steps need a way to say that they have no mode. The comment above the chain states that the "After..." steps and `CongratsEndTutorial` leave `NextGameMode` unchanged, and that has to stay true. I make the field a nullable `Common.EGameMode?`, so null means "leave it alone", and the loop assigns only when there is a value. I considered giving menu steps some default mode, but that would overwrite `NextGameMode` where nothing touches it now. The nullable form relies on `EGameMode` being an enum, which its name and use make very probable.

Take a player who has completed nothing. Under the present lines the first pair is `FirstBattle` with `Battle_castles`, the chain's first branch sets `Tutorial0`, and `scene` becomes `Battle_castles`. Under the new lines the first array entry is a battle step with id `FirstBattle` and mode `Tutorial0`, so the mode assigned and the scene are identical. The tracking message reads "Starting tutorial 'FirstBattle' in scene 'Battle_castles'" in both cases.

Now take a player who has finished `FirstBattle` only. Today the second pair wins, no branch of the chain matches `AfterFirstBattle`, `NextGameMode` keeps its value and `scene` is `Main_Menu`. With the new lines the second entry is a menu step, its `GameMode` is null, the assignment is skipped, and `scene` is again `Main_Menu`. `PlayAgainstBot` is still set to true straight afterwards for both kinds of step, and I leave that as it is.

The `FifthBattle` branch goes away together with the chain. Since the list has no such key, no player can lose anything by it. I don't want to add a fifth step to the array to match it either, because that would put new content in front of players, and this work must not do that. If a fifth battle is wanted later, it is a single `Battle` entry naming `Tutorial4`.

Making the array static is safe because its contents never depend on the profile or the scene. Whether a step is completed is still asked of `Tutorial.Instance` inside the loop, after `RefreshFromProfile` has run, so no progress is held in the table. The step ids must keep their exact spelling, as they are passed to `IsTutorialCompleted` and assigned to `tutorialId`, and saved progress probably rests on them.

For the rest of the program nothing moves. Other code sets `GameFlow.NextScene` or loads the `GameFlow` scene by name, and neither is affected; the new type and the array are private. With the pair list gone the generic collections import has no remaining purpose, so it can go as well. The header comment should say where the sequence is kept, because that is now the one place to look when a step changes.

A test should pin the whole sequence, not just its first entry. For each of the eight positions, with all earlier steps completed and `NextGameMode` preset to a recognisable value, it should check the chosen id, the scene and the resulting mode. The four battles should give `Tutorial0` to `Tutorial3` in order, and the four menu steps should leave the preset value alone. With all eight completed, no step should be started.

@@ -5,13 +5,13 @@
  * pending battle through Reconnect, or falls back to the static NextScene. The bool loadingLevel
  * makes sure only one of these paths starts a load. NextScene is set by other code before this
  * scene loads, and it is reset to "Main_Menu" after each use, so a requested destination is used
- * only once.
+ * only once. The tutorial sequence is kept in TutorialSteps, where each step states its id, its
+ * scene and, for battles, its game mode.
  */
 using InGame.Utils;
 using Lanes;
 using Model;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,6 +27,68 @@
     /// them to three while the Tutorial object is missing.
     /// </summary>
     private static int restartAttempts;
+
+    /// <summary>
+    /// One step of the tutorial sequence. Steps are created through Battle or Menu, so a battle
+    /// step cannot be declared without the game mode it is played in.
+    /// </summary>
+    private sealed class TutorialStep
+    {
+        private const string BattleScene = "Battle_castles";
+        private const string MenuScene = "Main_Menu";
+
+        /// <summary>
+        /// The id used to ask whether the step is completed and to start it. Must not be renamed
+        /// lightly, because the player's progress is looked up by it.
+        /// </summary>
+        public readonly string Id;
+        /// <summary>
+        /// The scene that is loaded when the step starts.
+        /// </summary>
+        public readonly string Scene;
+        /// <summary>
+        /// The game mode of a battle step, or null for a step that leaves the game mode alone.
+        /// </summary>
+        public readonly Common.EGameMode? GameMode;
+
+        private TutorialStep(string id, string scene, Common.EGameMode? gameMode)
+        {
+            Id = id;
+            Scene = scene;
+            GameMode = gameMode;
+        }
+
+        /// <summary>
+        /// A step played as a battle in the given game mode.
+        /// </summary>
+        public static TutorialStep Battle(string id, Common.EGameMode gameMode)
+        {
+            return new TutorialStep(id, BattleScene, gameMode);
+        }
+
+        /// <summary>
+        /// A step played in the main menu.
+        /// </summary>
+        public static TutorialStep Menu(string id)
+        {
+            return new TutorialStep(id, MenuScene, null);
+        }
+    }
+
+    /// <summary>
+    /// The whole tutorial in playing order. Start launches the first step that is not completed.
+    /// </summary>
+    private static readonly TutorialStep[] TutorialSteps =
+    {
+        TutorialStep.Battle("FirstBattle", Common.EGameMode.Tutorial0),
+        TutorialStep.Menu("AfterFirstBattle"),
+        TutorialStep.Battle("SecondBattle", Common.EGameMode.Tutorial1),
+        TutorialStep.Menu("AfterSecondBattle"),
+        TutorialStep.Battle("ThirdBattle", Common.EGameMode.Tutorial2),
+        TutorialStep.Menu("AfterThirdBattle"),
+        TutorialStep.Battle("FourthBattle", Common.EGameMode.Tutorial3),
+        TutorialStep.Menu("CongratsEndTutorial"),
+    };
 
     private IEnumerator Start()
     {
@@ -83,56 +145,29 @@
             if (Tutorial.Instance != null)
             {
                 //start by the first battle tutorial not completed yet
-                List<KeyValuePair<string, string>> tutorials = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("FirstBattle", "Battle_castles"),
-                    new KeyValuePair<string, string>("AfterFirstBattle", "Main_Menu"),
-                    new KeyValuePair<string, string>("SecondBattle", "Battle_castles"),
-                    new KeyValuePair<string, string>("AfterSecondBattle", "Main_Menu"),
-                    new KeyValuePair<string, string>("ThirdBattle", "Battle_castles"),
-                    new KeyValuePair<string, string>("AfterThirdBattle", "Main_Menu"),
-                    new KeyValuePair<string, string>("FourthBattle", "Battle_castles"),
-                    new KeyValuePair<string, string>("CongratsEndTutorial", "Main_Menu"),
-                };
                 // Reloads completion state from the profile before the ordered list is scanned.
                 Tutorial.Instance.RefreshFromProfile();
                 Debug.Log("Searching next tutorial");
                 // Order matters: the first key not completed wins. For example, if FirstBattle and
                 // AfterFirstBattle are done, SecondBattle is chosen, NextGameMode becomes
                 // Tutorial1 and Battle_castles loads.
-                foreach (KeyValuePair<string, string> pair in tutorials)
+                foreach (TutorialStep step in TutorialSteps)
                 {
-                    if (!Tutorial.Instance.IsTutorialCompleted(pair.Key))
+                    if (!Tutorial.Instance.IsTutorialCompleted(step.Id))
                     {
                         TrackingClient.trackCustomEvent("tutorial_step", Tracking.Parameters(
-                            "message", string.Format("Starting tutorial '{0}' in scene '{1}'", pair.Key, pair.Value),
+                            "message", string.Format("Starting tutorial '{0}' in scene '{1}'", step.Id, step.Scene),
                             "tutorial_step", "00050",
                             "tutorial_time_since_start", ((int)Time.realtimeSinceStartup).ToString()));
                         // Clears the tutorial state before the new step id is assigned.
                         Tutorial.Instance.Reset();
-                        Tutorial.Instance.tutorialId = pair.Key;
+                        Tutorial.Instance.tutorialId = step.Id;
 
                         // Only the battle steps set a game mode. The "After..." and
                         // "CongratsEndTutorial" steps leave GameManager.NextGameMode unchanged.
-                        if (pair.Key == "FirstBattle")
+                        if (step.GameMode.HasValue)
                         {
-                            GameManager.NextGameMode = Common.EGameMode.Tutorial0;
-                        }
-                        else if (pair.Key == "SecondBattle")
-                        {
-                            GameManager.NextGameMode = Common.EGameMode.Tutorial1;
-                        }
-                        else if (pair.Key == "ThirdBattle")
-                        {
-                            GameManager.NextGameMode = Common.EGameMode.Tutorial2;
-                        }
-                        else if (pair.Key == "FourthBattle")
-                        {
-                            GameManager.NextGameMode = Common.EGameMode.Tutorial3;
-                        }
-                        else if (pair.Key == "FifthBattle")
-                        {
-                            GameManager.NextGameMode = Common.EGameMode.Tutorial4;
+                            GameManager.NextGameMode = step.GameMode.Value;
                         }
                         GameManager.PlayAgainstBot = true;
 
@@ -143,7 +178,7 @@
                         PhotonGameClient.BattleConfig = battleConfig;
                         PhotonGameClient.RoomId = string.Empty;
 
-                        string scene = pair.Value;
+                        string scene = step.Scene;
                         // An empty scene name would leave loadingLevel false, so the reconnect
                         // check and the NextScene fallback below would still run.
                         if (scene != string.Empty)
@@ -152,7 +187,7 @@
                             NextScene = "Main_Menu";
                             loadingLevel = true;
                         }
-                        Debug.Log(string.Format("Starting tutorial '{0}' in scene '{1}'", pair.Key, scene));
+                        Debug.Log(string.Format("Starting tutorial '{0}' in scene '{1}'", step.Id, scene));
                         // Only one step is started per pass. If every step is complete, nothing
                         // loads here and the later branches decide.
                         break;
